The "make default" button can set a default host but can never clear one. Pressing it on the row that is already the default just stores the same value again. The only way out is to pick another host as the default. Pressing the button on the current default should remove it, so the user has no default at all. Pressing it on any other row should work as it does now.

Today btnVarsayilanYap_Click takes the focused row's Bar_Id and, if it is neither null nor DBNull, calls Parametreler.ParametreSil for BARINDIRICI_DEFAULT and then Parametreler.ParametreKaydet with that id. It then calls BarindiriciListesiniYukle and puts the focus back on the saved row handle. There is no branch for "this row already is the default", so the button only ever sets a value. For example, with a stored default of 7, focusing the row with Bar_Id 7 and pressing the button deletes 7, saves 7 again, and row 7 is still marked after the reload. A user who wants no default has no way to get there from this form.

The simplest fix is to make the button a toggle. To decide whether the focused row is already the default, I need the stored value. BarindiriciListesiniYukle already reads it with ParametreGetir in Int mode and compares it to the cell text with ToString. Rather than copy that call into the button handler, I am moving the read into a small private helper that returns the stored value's text, or null when nothing is stored. BarindiriciListesiniYukle and the button handler both use it, so they compare the same way, string to string. The reload keeps its present behaviour: a row is marked only when its Bar_Id text equals the stored text, and no row is marked when nothing is stored.

I considered adding a separate "remove default" button, but that needs a designer change and a new permission path. A toggle on the existing button keeps the change to this form's code. The delete call stays where it is and runs in both cases. Only the save is skipped when the focused id's text equals the stored text, so deleting alone leaves the user with no default. Bar_Id.ToString() compared with a null result is simply false, so a user with no stored default still gets the normal save. The guard for a null or DBNull Bar_Id is unchanged, and so is the focus restore after the reload.

With a stored 7 and focus on Bar_Id 7, the new code deletes the parameter and does not save. The reload then finds no parameter and marks no row. With a stored 7 and focus on Bar_Id 3, the ids differ, so 7 is deleted and 3 is saved, exactly as before. The reload rebinds to a fresh server-mode source, so row 7 should lose its mark. That is probably because Varsayilan comes from the source rather than from the earlier SetRowCellValue, which still needs to be confirmed against the view.

A test built on the form, as the existing tests already construct it, should cover three cases. Pressing the button twice on the same row should leave BARINDIRICI_DEFAULT absent for the user. Pressing it on a different row should replace the stored value. With nothing stored, pressing it once should store the focused id.

@@ -45,20 +45,29 @@
 
 
 
-            object Sonuc = Parametreler.ParametreGetir(Parametreler.Mod.Int, "BARINDIRICI_DEFAULT", ClsAktif.KullaniciID, null);
-            if (Sonuc != null)
+            string Varsayilan = VarsayilanBarindiriciGetir();
+            if (Varsayilan != null)
             {
                 for (int i = 0; i < grdBarindiriciListesiIc.RowCount; i++)
                 {
-                    // Both sides are compared as strings, so the boxed parameter and the cell
+                    // Both sides are compared as strings, so the stored parameter and the cell
                     // value need no common numeric type.
                     string Bar_Id = grdBarindiriciListesiIc.GetRowCellValue(i, "Bar_Id").ToString();
-                    if (Bar_Id == Sonuc.ToString())
+                    if (Bar_Id == Varsayilan)
                     {
                         grdBarindiriciListesiIc.SetRowCellValue(i, "Varsayilan", 1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the user's stored default Bar_Id, or null when no default is stored.
+        /// </summary>
+        private string VarsayilanBarindiriciGetir()
+        {
+            object Sonuc = Parametreler.ParametreGetir(Parametreler.Mod.Int, "BARINDIRICI_DEFAULT", ClsAktif.KullaniciID, null);
+            return Sonuc != null ? Sonuc.ToString() : null;
         }
         #endregion
 
@@ -170,12 +179,18 @@
 
 
             object Bar_Id = grdBarindiriciListesiIc.GetFocusedRowCellValue("Bar_Id");
-            // Nothing is stored when no row is focused or its Bar_Id is DBNull. Otherwise the old
-            // parameter is deleted before the new one is saved, leaving one default per user.
+            // Nothing is stored when no row is focused or its Bar_Id is DBNull. When the focused
+            // row is already the stored default, the parameter is only deleted, so the user is
+            // left with no default. Otherwise the old parameter is deleted before the new one is
+            // saved, leaving one default per user.
             if (Bar_Id != null && Bar_Id != DBNull.Value)
             {
+                bool ZatenVarsayilan = Bar_Id.ToString() == VarsayilanBarindiriciGetir();
                 Parametreler.ParametreSil("BARINDIRICI_DEFAULT", ClsAktif.KullaniciID);
-                Parametreler.ParametreKaydet(Parametreler.Mod.Int, "BARINDIRICI_DEFAULT", Bar_Id, ClsAktif.KullaniciID);
+                if (!ZatenVarsayilan)
+                {
+                    Parametreler.ParametreKaydet(Parametreler.Mod.Int, "BARINDIRICI_DEFAULT", Bar_Id, ClsAktif.KullaniciID);
+                }
                 BarindiriciListesiniYukle();
                 grdBarindiriciListesiIc.FocusedRowHandle = SonrakiSatir;    
             }
